The store tests barely cover the remembered currency choice. One listing test seeds EUR in local storage. Nothing checks that the shopping cart service itself starts in a stored currency, or that a cart added to from the product page is priced in it. Nothing checks that a currency chosen on one visit is still there on the next load in the same browser. The refused-currency case only checks that it throws, not that the cart is left untouched. Please add cases covering the stored currency preference from listing through product page to cart.

The file drives the store's view models and the shopping cart service against a fresh StoreHarness. Currency comes up in four places today. The catalogue test writes EUR into local storage before loading the products page and expects the sensor pad at 18. The detail page test switches the cart to EUR after a load and checks the page follows. The service test changes a saved cart to EUR, expects a subtotal of 36 and reads EUR back from local storage. So writing the currency to storage is covered. Reading it back from storage when the cart starts is not.

The gap is about the choice being remembered. No test loads the shopping cart service with a currency already stored and then looks at ShoppingCart.Currency or at the prices of items added afterwards. No test builds a second service over the same local storage, which is how the next visit in the same browser would look. The refused GBP case asserts only the InvalidOperationException. It never checks that the cart's currency, its total and the stored value are unchanged. A change that wrote the currency before validating it would pass today's test.

I want the new cases to share one purpose: the stored currency decides where listing, product page and cart start, and only a successful change replaces it. Every case stays within calls the file already makes. That means LocalStorage.SetCurrencyAsync and GetCurrencyAsync, ShoppingCartService.LoadAsync(null), ChangeCurrencyAsync, the ShoppingCartService constructor taking BackEnd twice and a storage repository, ProductDetailPage() and the products page view model. I rely on no harness member beyond those.

For the service tests, the private LoadedStoreAsync helper builds a harness and loads with no cart id. I give it an optional currency. When one is given, it is written to local storage before the load, the way a returning visitor's choice would be. With no argument it behaves exactly as now, so the existing callers are unaffected. I use a nullable string parameter to match the null arguments the file already passes to LoadAsync. The helper's summary comment gets a sentence about the new argument so it stays true.

The first new service case loads with EUR stored and expects ShoppingCart.Currency to be EUR. It then adds two sensor pads through the existing AddAsync helper. That helper queries products in the cart's currency, so the pads come in at 18, and the subtotal should be 2 × 18 = 36. Without a stored currency the same two pads give 2 × 19.5 = 39, the figure the saving test already pins. The two numbers differ, so the assertion really tells a cart that read storage from one that ignored it.

The second new service case checks that the choice is kept. It loads a store with nothing stored and changes the cart to EUR. Then it builds a second ShoppingCartService over store.LocalStorage and loads it with no id. Its currency should be EUR. A third service over a fresh ShoppingCartLocalStorageRepository stands for a browser that never chose. The existing cart-id test uses such a repository as another browser in the same way. Its currency should not be EUR. Passing store.LocalStorage to the constructor probably type-checks, because the harness already hands that object to the service it builds. No cart is saved in this test, so no stored id can make the second load pick up a cart and confuse the currency check.

I assert "not EUR" for the fresh browser rather than naming the starting currency. The file never states the starting currency outright. It only shows that its sensor pad price is 19.5 while the EUR price is 18, so the start cannot be EUR. Naming it would mean guessing.

For the refused change, I record the cart's currency before the GBP attempt. After the throw I assert that ShoppingCart.Currency still equals it and that the subtotal is still 39, the 2 × 19.5 of the saved cart. I also assert that local storage does not hold GBP. I use NotEqual because nothing may have been stored at that point, and null is not GBP either. The existing EUR repricing assertions stay after this, unchanged. The one comment that describes both steps is split so that each half sits next to the step it describes.

On the products page I add the mirror image of the EUR listing test. With nothing stored, the first load lists the sensor pad at 19.5. The cart then changes to EUR through the service, and a second LoadAsync(null) lists it at 18. I also check that all three products are still listed after the reload. A reload that priced correctly but dropped products should not pass. The existing detail test already shows that ChangeCurrencyAsync works after a page load without an explicit service load, so no extra setup is needed.

On the product detail page the new case stores EUR before creating the page and loads the sensor pad. The page's Currency should be EUR and the product price 18. Adding a quantity of 2 should then give a cart whose currency is EUR and whose subtotal is 36. This differs from the existing currency test there, which only reacts to a change made after load. The new case covers the page's starting state, and the cart line it produces.

Two examples make the difference clear. A harness with nothing stored, loaded and given two pads, gives currency "not EUR" and subtotal 39, as today. The same harness with EUR stored first gives EUR and 36. The GBP attempt on the saved 39 cart today gives only an exception. With the new checks it must also leave the currency as it was, leave the subtotal at 39 and leave GBP out of storage. Only then does the EUR change bring the subtotal to 36.

Some cases I leave alone. Whether loading another cart by id carries that cart's currency is not shown anywhere in the file. I would be inventing behaviour, so that test keeps its current checks. The currency selector test already covers event forwarding, and the currency choice adds nothing to it.

Finally, the file's opening comment says the harness's LocalStorage is handed to view models but says nothing about currency. I add a sentence that currency tests seed or read the stored choice, because it decides the prices a page or cart starts with. Existing checks all stay as they are; every change either adds a test or adds assertions.

@@ -3,8 +3,9 @@
  * test, then checks prices, cart lines, totals, saved carts, local storage and navigation. The
  * harness's BackEnd answers both product and cart queries, and its LocalStorage and
  * ShoppingCartService are handed to the view models under test. Tests that need an existing cart
- * either load the service first or run the harness checkout. Expected totals follow from per-unit
- * prices worked out in the assertions below.
+ * either load the service first or run the harness checkout. Currency tests seed or read the
+ * currency kept in local storage, since a stored choice decides the prices a page or cart starts
+ * with. Expected totals follow from per-unit prices worked out in the assertions below.
  */
 using Bratalor.Central.Cloud.Domain.PhysicalProduct.Queries;
 using Bratalor.Central.Cloud.Domain.ShoppingCart.Queries;
@@ -44,6 +45,24 @@
         page.FilterProducts(null);
         Assert.Equal(3, page.FilteredProducts.Count());
     }
+
+    [Fact]
+    public async Task Lists_the_starting_currency_until_the_cart_changes_it()
+    {
+        var store = new StoreHarness();
+        var page = new ProductsPageViewModel(store.BackEnd, store.BackEnd, store.ShoppingCartService);
+
+        // With nothing in local storage the sensor pad is listed at 19.5, its price in the cart's
+        // starting currency.
+        await page.LoadAsync(null);
+        Assert.Equal(19.5m, page.Products.Single(p => p.PhysicalProduct.Id == "sensor-pad").Component.Price);
+
+        // Once the cart switches to EUR, a reload lists the same product at 18 and keeps all three.
+        await store.ShoppingCartService.ChangeCurrencyAsync("EUR");
+        await page.LoadAsync(null);
+        Assert.Equal(18m, page.Products.Single(p => p.PhysicalProduct.Id == "sensor-pad").Component.Price);
+        Assert.Equal(3, page.Products.Count());
+    }
 }
 
 public class ProductDetailPageTests
@@ -84,16 +103,41 @@
         Assert.Equal("EUR", page.Currency);
         Assert.Equal(18m, page.Product.Component.Price);
     }
+
+    [Fact]
+    public async Task A_stored_currency_prices_the_product_and_the_cart_line()
+    {
+        var store = new StoreHarness();
+        // The currency is stored before the page exists, as a returning visitor's choice would be.
+        await store.LocalStorage.SetCurrencyAsync("EUR");
+        var page = store.ProductDetailPage();
+
+        await page.LoadAsync("sensor-pad", null);
+        Assert.Equal("EUR", page.Currency);
+        Assert.Equal(18m, page.Product.Component.Price);
+
+        // The cart line follows the same currency: 2 × 18 = 36.
+        page.Quantity = 2;
+        page.AddToShoppingCart();
+
+        Assert.Equal("EUR", store.ShoppingCartService.ShoppingCart.Currency);
+        Assert.Equal(36m, store.ShoppingCartService.ShoppingCart.Subtotal);
+    }
 }
 
 public class ShoppingCartServiceTests
 {
     /// <summary>
-    /// Loads the service with no cart id, so tests start from an empty, unsaved cart.
+    /// Loads the service with no cart id, so tests start from an empty, unsaved cart. A currency,
+    /// when given, is stored locally first, as a returning visitor's choice would be.
     /// </summary>
-    private static async Task<StoreHarness> LoadedStoreAsync()
-    {
-        var store = new StoreHarness();
+    private static async Task<StoreHarness> LoadedStoreAsync(string? currency = null)
+    {
+        var store = new StoreHarness();
+        if (currency != null)
+        {
+            await store.LocalStorage.SetCurrencyAsync(currency);
+        }
         await store.ShoppingCartService.LoadAsync(null);
         return store;
     }
@@ -157,13 +201,30 @@
         await AddAsync(store, "sensor-pad", 2);
         await store.ShoppingCartService.SaveItemsAsync();
 
-        // An unknown currency throws, and the saved cart is then repriced in EUR to 2 × 18 = 36,
-        // with the choice stored locally.
+        // An unknown currency throws and leaves the cart's currency, its 2 × 19.5 = 39 total and
+        // the stored choice as they were.
+        var currency = store.ShoppingCartService.ShoppingCart.Currency;
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.ShoppingCartService.ChangeCurrencyAsync("GBP"));
+        Assert.Equal(currency, store.ShoppingCartService.ShoppingCart.Currency);
+        Assert.Equal(39m, store.ShoppingCartService.ShoppingCart.Subtotal);
+        Assert.NotEqual("GBP", await store.LocalStorage.GetCurrencyAsync());
+
+        // The saved cart is then repriced in EUR to 2 × 18 = 36, with the choice stored locally.
         await store.ShoppingCartService.ChangeCurrencyAsync("EUR");
 
         Assert.Equal(36m, store.ShoppingCartService.ShoppingCart.Subtotal);
         Assert.Equal("EUR", await store.LocalStorage.GetCurrencyAsync());
+    }
+
+    [Fact]
+    public async Task Loading_starts_the_cart_in_the_stored_currency()
+    {
+        var store = await LoadedStoreAsync("EUR");
+
+        Assert.Equal("EUR", store.ShoppingCartService.ShoppingCart.Currency);
+        // Items added afterwards come in at the EUR price, so two pads total 2 × 18 = 36.
+        await AddAsync(store, "sensor-pad", 2);
+        Assert.Equal(36m, store.ShoppingCartService.ShoppingCart.Subtotal);
     }
 
     [Fact]
@@ -203,6 +264,23 @@
     }
 
     [Fact]
+    public async Task A_changed_currency_is_kept_for_the_next_load_in_the_same_browser()
+    {
+        var store = await LoadedStoreAsync();
+        await store.ShoppingCartService.ChangeCurrencyAsync("EUR");
+
+        // A second service over the same local storage stands for the next visit in this browser,
+        // while a fresh storage repository stands for a browser that never chose a currency.
+        var sameBrowser = new ShoppingCartService(store.BackEnd, store.BackEnd, store.LocalStorage);
+        await sameBrowser.LoadAsync(null);
+        var otherBrowser = new ShoppingCartService(store.BackEnd, store.BackEnd, new ShoppingCartLocalStorageRepository());
+        await otherBrowser.LoadAsync(null);
+
+        Assert.Equal("EUR", sameBrowser.ShoppingCart.Currency);
+        Assert.NotEqual("EUR", otherBrowser.ShoppingCart.Currency);
+    }
+
+    [Fact]
     public async Task Checkout_saves_the_cart_and_goes_to_the_contact_step()
     {
         var store = new StoreHarness();
